Once the required bundles are in, the game downloads the deferred player and stadium bundles in the background, and nothing else can influence or observe that work. It competes with gameplay for bandwidth, and every finished bundle stays in memory until the last one is done. Game code should be able to hold these downloads and let them continue later, with bundles that have already finished released during the hold. It should also be able to see how many bundles there are, how many are finished or failed, the overall percentage, and when everything is over. Without a hold, downloading behaves as it does today.

The deferred download is a single coroutine that takes a list of bundles, starts a load for each in turn and polls every frame until the bundle is loaded or an error comes back. When the whole list is through, a second loop unloads the player and stadium bundles, apart from the one for the player in use. Everything happens in local variables, so once DownloadDeferredAssets has been handed over as the callback after the required bundles, the rest of the game has no handle on it.

That has two consequences. A screen that needs the network or the frame time to itself cannot ask the loop to wait. And a screen that would like to say "still fetching your players" has nothing to read, although the stadium precache right beside it already publishes a count, a progress number and a percentage for exactly that purpose. The need is therefore a control and a view, not a different download strategy.

The natural place for a hold is the top of the per-bundle loop, before the next load is started. I do not want to interrupt a bundle that is in flight: the loop only starts loads through AssetBundleManager and then watches them, and nothing in it shows a way to abort one. Letting the current bundle finish costs a short tail after the request, but leaves the manager's state consistent. The documentation of the method has to say so plainly, because a caller might otherwise expect traffic to stop at once.

A hold on its own would make memory worse. Today the unload runs only after the last bundle, which is tolerable when the loop runs straight through. If the loop can sit idle for the length of a match, all the bundles finished so far would sit in memory with it, at the moment the game can least afford them. So when the loop notices a hold it should first release what it has finished, and only then start waiting.

That requires the unload step to work on part of the list. I move it into a helper that takes a start and an end index and keeps the same condition: player bundles except the one in use, and every stadium bundle. The coroutine remembers the first index it has not released yet. On a hold it releases up to the current index and moves the marker there; at the end it releases from the marker to the end of the list.

The marker matters because releasing the same bundle twice is not obviously harmless. The manager probably counts references per bundle, so a second unload could take away a reference that belongs to some other user of that bundle. Visiting each entry exactly once, however many holds occur, avoids the question. With no hold the marker stays at zero, and the final call covers the same entries in the same order as the present loop.

Here is a concrete case. Take the list player_0012, player_0007, player_0003, stadium_0002, with PlayerUsed equal to 7. Under the present lines all four download back to back, and then player_0012, player_0003 and stadium_0002 are unloaded while player_0007 stays. With the new lines and no hold, the result is identical.

Now suppose a hold is requested while player_0007 is downloading. The present code has no means of expressing that and simply goes on to player_0003. In the new code player_0007 completes, the loop reaches index 2, releases the range from 0 up to 2, which drops player_0012 and keeps player_0007, and then waits a frame at a time. After the resume the last two bundles download, and the final range from 2 to 4 releases player_0003 and stadium_0002. The outcome matches the uninterrupted run, with less held in memory during the wait.

For the view I follow the naming of the precache members but count differently. There the number goes up before a stadium is processed; here I want it to mean bundles that are over and done with, so it rises after the polling loop ends, whether by success or by error. Failures get their own counter, raised next to the existing error log. The finished number thus always reaches the total, and the difference between the two counters tells how many succeeded.

The percentage covers the whole list instead of the current bundle, since a bar that jumps back to zero for every bundle is of little use for a long background job. It is the finished count plus the fraction of the current download, times one hundred, divided by the total, rounded down. In the example above, two finished bundles and a third at 0.5 give 62; once the third is done it reads 75. I update it only while the manager returns a download object, so a frame in which the object is already gone does not pull the value back.

An empty list never enters the loop, so the division never sees a zero total. The percentage is set to 100 after the final unload, which covers that case as well. The value may already show 100 just before the last unload, so the running flag is the reliable sign that the job is over, not the percentage. The flag also stays true during a hold, because the work is suspended and not finished.

For completion I add an event shaped like CMSCompleteCallback, which SplashScreenContent already uses to start loading the player. It fires after the unload and after the running flag has been cleared, so a listener that reads the state sees the final picture. The new members are properties with private setters, since no outside code should be writing these numbers, and they need no HideInInspector attribute.

Some edges are worth settling. A hold requested before the deferred phase begins must count, so the hold state is not reset when the coroutine starts; the first bundle then simply waits. A hold requested during the last bundle has nothing left to delay, and the job completes normally. If the player in use changes between a hold and the end, the bundle kept at the hold is not revisited and stays loaded; I accept that, because unloading a bundle the game recently displayed seems the riskier choice. If the load chain were ever started twice in parallel, both coroutines would write the same counters, and whether that can really happen still has to be checked.

A test should pin down four things: without a hold, the unload calls are the same as now; with a hold in the middle, no further load starts until the resume and each bundle is released at most once; a failing bundle raises both the failed and the finished count; and an empty list still ends with 100 percent, a cleared flag and one completion event.

@@ -131,6 +131,40 @@
 
 		[HideInInspector]
 		public bool IsPrecachingStadiums = false;
+
+		/// <summary>
+		/// Number of bundles in the current deferred download; 0 until that download starts.
+		/// </summary>
+		public int DeferredDownloadCount { get; private set; }
+
+		/// <summary>
+		/// Number of deferred bundles that are over and done with, including failed ones.
+		/// </summary>
+		public int DeferredDownloadProgress { get; private set; }
+
+		/// <summary>
+		/// Number of deferred bundles that ended with an error.
+		/// </summary>
+		public int DeferredDownloadFailedCount { get; private set; }
+
+		/// <summary>
+		/// Floored percentage over all deferred bundles, e.g. two of four finished and the third
+		/// half downloaded gives 62.
+		/// </summary>
+		public float DeferredDownloadPercentage { get; private set; }
+
+		/// <summary>
+		/// Stays true while the downloads are paused, and turns false once the last bundle has
+		/// been handled and the finished bundles are unloaded.
+		/// </summary>
+		public bool IsDownloadingDeferredAssets { get; private set; }
+
+		public bool DeferredDownloadsPaused { get; private set; }
+
+		/// <summary>
+		/// Fired after IsDownloadingDeferredAssets has turned false, even when bundles failed.
+		/// </summary>
+		public event Action DeferredDownloadsCompleteCallback;
 		
 		public static CMS Instance { get { return instance; } }
 
@@ -668,6 +702,43 @@
 			// After a 0.05-second delay, the processed bundles of non-retained types are unloaded,
 			// loading is marked complete, and only then do deferred downloads begin.
 			StartCoroutine(UnloadAssetBundles(0.05f, requiredBundles, DownloadDeferredAssets));
+		}
+
+		/// <summary>
+		/// Holds the deferred downloads before the next bundle; a bundle already downloading is
+		/// finished first. May be called before the deferred downloads have started.
+		/// </summary>
+		public void PauseDeferredDownloads() {
+			DebugPrint("PauseDeferredDownloads called");
+			DeferredDownloadsPaused = true;
+		}
+
+		public void ResumeDeferredDownloads() {
+			DebugPrint("ResumeDeferredDownloads called");
+			DeferredDownloadsPaused = false;
+		}
+
+		/// <summary>
+		/// Only called while a deferred bundle is being handled, so the count is never zero here.
+		/// </summary>
+		private void UpdateDeferredDownloadPercentage(float currentBundleProgress) {
+			DeferredDownloadPercentage = Mathf.Floor((DeferredDownloadProgress + currentBundleProgress) * 100f / DeferredDownloadCount);
+		}
+
+		/// <summary>
+		/// Unloads the player and stadium bundles from startIndex up to, but not including,
+		/// endIndex, except the one for the player in use. For example, PlayerUsed 7 keeps
+		/// "player_0007" loaded.
+		/// </summary>
+		private void UnloadDeferredBundles(List<AssetBundleData> assetBundleDataList, int startIndex, int endIndex) {
+			string bundleToSkip = String.Format("player_{0}", DatabaseManager.ActiveUser.PlayerUsed.ToString("0000"));
+			for (int i=startIndex; i<endIndex; i++) {
+				AssetBundleData assetBundleData = assetBundleDataList[i];
+				if ((assetBundleData.BundleType == AssetBundleData.AssetBundleType.Player && assetBundleData.BundleName != bundleToSkip)
+				|| assetBundleData.BundleType == AssetBundleData.AssetBundleType.Stadium) {
+					AssetBundleManager.UnloadAssetBundle(assetBundleData.BundleName);
+				}
+			}
 		}
 
 		private void DownloadDeferredAssets() {
@@ -713,7 +784,8 @@
 		/// after removing "player_" come first, then owned before unowned, then higher ids first.
 		/// For example, owned 12, owned 3 and unowned 40 download as player_0012, player_0003,
 		/// player_0040. List.Sort is unstable, so non-player bundles, which compare as equal, have
-		/// no guaranteed order.
+		/// no guaranteed order. While DeferredDownloadsPaused is set, no further bundle is started
+		/// and the bundles finished so far are unloaded.
 		/// </summary>
 		private IEnumerator DownloadAssetBundlesInSequence(List<AssetBundleData> assetBundleDataList)
 		{
@@ -747,10 +819,30 @@
 				}
 			);
 
+			DeferredDownloadCount = assetBundleDataList.Count;
+			DeferredDownloadProgress = 0;
+			DeferredDownloadFailedCount = 0;
+			DeferredDownloadPercentage = 0f;
+			IsDownloadingDeferredAssets = true;
+
+			// Index of the first bundle not yet passed to UnloadDeferredBundles, so that no bundle
+			// is unloaded twice.
+			int nextToUnload = 0;
+
 			// Downloads run one at a time: each load starts, then is polled every frame until it
 			// is loaded or reports an error. An error logs the problem and moves on to the next
 			// bundle.
 			for (int i=0; i<assetBundleDataList.Count; i++) {
+				if (DeferredDownloadsPaused) {
+					// A pause can last long, so the finished bundles do not wait in memory.
+					UnloadDeferredBundles(assetBundleDataList, nextToUnload, i);
+					nextToUnload = i;
+
+					while (DeferredDownloadsPaused) {
+						yield return null;
+					}
+				}
+
 				string assetBundleName = assetBundleDataList[i].BundleName;
 				DebugPrint("Starting download of bundle: " + assetBundleName);
 				
@@ -759,6 +851,12 @@
 				bool errorError = true;
 
 				while (!assetBundleDataList[i].BundleLoaded) {
+					// Without a download object the last percentage is kept.
+					WWW download = AssetBundleManager.GetDownloadByAssetName(assetBundleName);
+					if (download != null) {
+						UpdateDeferredDownloadPercentage(download.progress);
+					}
+
 					LoadedAssetBundle bundle = AssetBundleManager.GetLoadedAssetBundle(assetBundleName, out error);
 					errorError = string.IsNullOrEmpty(error);
 					
@@ -767,22 +865,26 @@
 						assetBundleDataList[i].BundleCached = true;
 					} else if (!errorError) {
 						Debug.LogError("error downloading file: " + assetBundleName + " - " + error);
+						DeferredDownloadFailedCount++;
 						break;
 					}
 
 					yield return null;
 				}
-			}
-			
-			// After all downloads, every player and stadium bundle in the list is unloaded except
-			// the one for the player in use. For example, PlayerUsed 7 keeps "player_0007" loaded.
-			string bundleToSkip = String.Format("player_{0}", DatabaseManager.ActiveUser.PlayerUsed.ToString("0000"));
-			for (int i=0; i<assetBundleDataList.Count; i++) {
-				AssetBundleData assetBundleData = assetBundleDataList[i];
-				if ((assetBundleData.BundleType == AssetBundleData.AssetBundleType.Player && assetBundleData.BundleName != bundleToSkip)
-				|| assetBundleData.BundleType == AssetBundleData.AssetBundleType.Stadium) {
-					AssetBundleManager.UnloadAssetBundle(assetBundleData.BundleName);
-				}
+
+				// Loaded and failed bundles both count as finished.
+				DeferredDownloadProgress++;
+				UpdateDeferredDownloadPercentage(0f);
+			}
+			
+			// After all downloads, the bundles not already released by a pause are unloaded.
+			UnloadDeferredBundles(assetBundleDataList, nextToUnload, assetBundleDataList.Count);
+
+			// Set explicitly, because an empty list never updates the percentage.
+			DeferredDownloadPercentage = 100f;
+			IsDownloadingDeferredAssets = false;
+			if (DeferredDownloadsCompleteCallback != null) {
+				DeferredDownloadsCompleteCallback();
 			}
 
             yield return null;
